The helper that exposes an embedded resource as a StreamReader always decodes it as UTF-8, falling back only on whatever byte order mark the resource happens to carry. Resources saved in another encoding, such as Latin-1 text or UTF-16 without a BOM, come out garbled and there is no way to say otherwise. I'd like a TextEncoding option that can be set from code or XAML alongside FileName. Changing it on a helper that already holds a reader should reopen the resource with the new encoding. Leaving it unset must behave exactly as today.

Right now the FileName change callback closes any reader the helper holds and asks GetStream for a new one. GetStream builds the resource name from the assembly's simple name, a dot and the file name, and calls GetManifestResourceStream. If a stream comes back, it wraps it in new StreamReader(aStr). That constructor decodes as UTF-8 and checks for a byte order mark, and nothing else can be chosen. The helper's whole job is to turn a resource into readable text, so the caller needs a say in how the bytes become characters.

Here is a concrete case. Take a resource data.bin that holds the single byte 0xE9, written as Latin-1 "é" with no BOM. Today, setting FileName to "data.bin" gives a reader whose ReadToEnd returns the replacement character U+FFFD, because 0xE9 on its own is not valid UTF-8. With TextEncoding set to Encoding.GetEncoding("iso-8859-1"), the same resource reads back as "é". UTF-16 text without a BOM is just as hopeless today: every ASCII character comes out followed by a NUL.

I'll add a second dependency property, TextEncoding, of type Encoding with a null default. I want a dependency property rather than a plain field or constructor argument because the class already works entirely through dependency properties. That keeps the encoding settable from XAML and bindable like FileName. Null means "do what the code does now", so GetStream calls the one-argument StreamReader constructor when the encoding is null and the (Stream, Encoding) constructor otherwise. The second overload still honours a byte order mark, so a resource that carries one is decoded by its BOM whatever the property says. That is worth stating in the property's comment so nobody expects TextEncoding to override a BOM.

The close-then-open sequence now lives only inside the FileName callback, and an encoding change has to do the same thing. I'll move it into a private static Reopen method that takes the helper, the file name and the encoding. The existing comment about closing first moves with it, reworded to cover both triggers. The FileName callback keeps passing ea.NewValue as it does now and adds aBr.TextEncoding. The TextEncoding callback passes aBr.FileName and its own ea.NewValue. Passing the new value explicitly in each callback avoids relying on the property getter reflecting the change during the callback, even though it does for an uncoerced property.

One edge case is setting TextEncoding while no reader is held. That happens when FileName was never set, or when it names a resource that does not exist. Reopening would then look up a name like "App." with an empty file name, or the same missing name again, and put null into SReader a second time. So the TextEncoding callback returns early when SReader is null. Resource names cannot appear at runtime, so skipping the lookup changes no outcome. The next FileName change reads TextEncoding and picks it up.

When a reader is held, an encoding change closes it, and with it the underlying manifest stream, then opens a fresh one. The new reader starts at the beginning of the resource, not where the old one stopped. That is the only sensible reading, since a position in characters decoded one way means nothing in another encoding. Anyone holding the old SReader instance gets a closed reader. That is already what a FileName change does, and SReader is a dependency property, so bindings see the new value.

I'll also add a constructor that takes both the file name and the encoding, next to the existing one-argument constructor. It should set TextEncoding before FileName. Because SReader is still null at that point, the encoding callback does nothing, and the FileName callback then opens the resource once with the right encoding. Setting them the other way round would open the resource with the default decoding and then reopen it. The existing constructors stay as they are, so current callers keep getting the UTF-8 reader they get today.

GetStream gains an encoding parameter. It is private and only Reopen calls it, so nothing outside the class is affected. The assembly passed in stays Assembly.GetExecutingAssembly(). Reopen is a static member of the same class, so it resolves the same assembly the lambda did. The resource name format does not change. The header comment needs a sentence about the new option so it stays an accurate summary of the class. The file also needs a using for System.Text, since Encoding lives there. I'm naming the property TextEncoding rather than Encoding so it doesn't shadow the type name inside the class.

A test should cover four things. First, with TextEncoding left null, a resource containing 0xE9 still reads as U+FFFD, so the old behaviour holds. Second, with TextEncoding set to Latin-1 before FileName, it reads as "é". Third, on a helper that already holds a reader, changing TextEncoding replaces SReader with a different instance, and the old one is closed, so a read on it throws ObjectDisposedException. Fourth, setting TextEncoding on a helper with no FileName leaves SReader null without error. A fifth case with a UTF-8 BOM resource and TextEncoding set to Latin-1 would show that the BOM still wins.

Nothing else in the class needs to change. SReader stays read-only through its key, FileName keeps its empty-string default and its callback semantics, and a missing resource still yields a null reader.

@@ -3,10 +3,13 @@
  * properties. Setting FileName runs a change callback that closes any reader already held and
  * opens a new one on the resource named by the assembly's simple name, a dot and the file name.
  * The result is published through the read-only SReader property, which becomes null when no such
- * resource exists.
+ * resource exists. Setting TextEncoding reopens a reader already held so the text is decoded with
+ * that encoding; left null, the reader decodes UTF-8 as before. A byte order mark in the resource
+ * still takes precedence.
  */
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 
 namespace nSensSeriesProgrUI {
@@ -48,16 +51,7 @@
                     string.Empty,
                     (dp, ea) => {
                         var aBr = (BinResourceHelper) dp;
-                        // Closing first keeps the previous stream from staying open when the name
-                        // changes.
-                        if (aBr.SReader != null) {
-                            aBr.SReader.Close();
-                        }
-
-                        aBr.SReader =
-                            GetStream(
-                                Assembly.GetExecutingAssembly(),
-                                (string) ea.NewValue);
+                        Reopen(aBr, (string) ea.NewValue, aBr.TextEncoding);
                     }
                     )
                 );
@@ -71,7 +65,55 @@
             }
         }
 
-        private static StreamReader GetStream(Assembly assembly, string fileName) {
+        /// <summary>
+        /// Encoding used to decode the resource. Null keeps the default UTF-8 decoding. A byte
+        /// order mark in the resource overrides it either way.
+        /// </summary>
+        public static readonly DependencyProperty TextEncodingProperty =
+            DependencyProperty.Register(
+                "TextEncoding",
+                typeof(Encoding),
+                typeof(BinResourceHelper),
+                new UIPropertyMetadata(
+
+                    null,
+                    (dp, ea) => {
+                        var aBr = (BinResourceHelper) dp;
+                        // Without an open reader there is nothing to decode again; the next
+                        // FileName change picks the encoding up.
+                        if (aBr.SReader == null) {
+                            return;
+                        }
+
+                        Reopen(aBr, aBr.FileName, (Encoding) ea.NewValue);
+                    }
+                    )
+                );
+
+        public Encoding TextEncoding {
+            get {
+                return (Encoding) this.GetValue(TextEncodingProperty);
+            }
+            set {
+                this.SetValue(TextEncodingProperty, value);
+            }
+        }
+
+        private static void Reopen(BinResourceHelper aBr, string fileName, Encoding encoding) {
+            // Closing first keeps the previous stream from staying open when the name or the
+            // encoding changes.
+            if (aBr.SReader != null) {
+                aBr.SReader.Close();
+            }
+
+            aBr.SReader =
+                GetStream(
+                    Assembly.GetExecutingAssembly(),
+                    fileName,
+                    encoding);
+        }
+
+        private static StreamReader GetStream(Assembly assembly, string fileName, Encoding encoding) {
             // For an assembly named App and file name data.bin, the resource looked up is
             // App.data.bin.
             var S = assembly.GetName().Name + "." + fileName;
@@ -79,7 +121,9 @@
             return
                 aStr == null
                 ? null
-                : new StreamReader(aStr);
+                : encoding == null
+                ? new StreamReader(aStr)
+                : new StreamReader(aStr, encoding);
         }
 
         public BinResourceHelper() {
@@ -89,5 +133,12 @@
             : this() {
             this.FileName = Filename;
         }
+
+        public BinResourceHelper(string Filename, Encoding encoding)
+            : this() {
+            // Encoding first, so the resource is opened only once and already decoded correctly.
+            this.TextEncoding = encoding;
+            this.FileName = Filename;
+        }
     }
 }
